The ticket text list can only be narrowed by activity or by one of the fixed filters: own entries, mails, notes or address entries. There is no way to find the entries of a ticket that mention a word, an order number or a sender. On tickets with a long history, users have to scroll through every entry. Loading the texts should accept an optional search text and return only entries whose plain text or sender header contains it. Characters such as % or _ should match literally. Existing callers must behave exactly as today, and a search must never trigger the copying of old ticket data.

GetTicketTexte builds its SQL from a fixed base query on TicketTexte joined to mitarbeiter. It appends a condition string, strSQL_Filter. That string is started by a Taetigkeit above 0 and extended by the TextFilter switch. There are four fixed filters, and nothing in that path narrows the rows by their content. A user looking for one line in a long ticket history gets every row and has to search by eye.

I want one more optional parameter at the end of the signature: a search text, defaulting to an empty string. An optional trailing parameter keeps every existing call valid and gives it the same result. Other assemblies that call this method probably need a rebuild because the signature changes, but their source stays untouched. TextFilter is an enum defined elsewhere, and a free-text search is not a fixed category anyway, so a separate parameter suits it better than a new enum value.

The search covers tt.PlainText and tt.Von. PlainText is the readable content. Von is the header that the display shows in the Bearbeiter column whenever it is set, so searching it finds entries by sender. RtfText is left out: it holds markup, and a match on control words would give false hits. Both columns can be NULL. A NULL LIKE comparison is simply not true, so such rows drop out of a search without extra handling, and both comparisons sit inside parentheses so the or cannot leak into the surrounding and-chain.

Today every query in this method goes through db.Ticket.SQLausführen(strSQL, false), with all values concatenated as numbers. A user-typed string must not be concatenated that way. The file already calls SQLausführen with a SqlParameter array in EintragSpeichern and AllesNeuAufBauen, so I bind the search as @Suchtext. A small private method, TexteAbfragen, decides between the two forms. With an empty search it runs exactly the old call with false. With a search it passes the one parameter. Both the first query and the repeat after migration go through it, so the two calls cannot drift apart.

LIKE treats %, _ and [ as wildcards. Without escaping, a search for "100%" would match "1000", and a lone "[" would break the pattern on SQL Server. I escape with an explicit ESCAPE '!' clause rather than bracket escaping. Bracket escaping is specific to SQL Server, and AlteChatNachrichtenUebernehmen shows that the database can also be of art "my". The helper LikeMuster doubles "!" first and then prefixes %, _ and [ with "!". The doubling has to come first, otherwise the escape characters it just inserted would be doubled again. The escaped text is then wrapped in % on both sides for a contains-match.

The search text is trimmed, and null is treated as empty. A caller that passes the untouched contents of a search box with only spaces in it therefore gets the plain unfiltered load, not a search for spaces that would find almost nothing.

The migration guard needs care. Today AlteTicketTexteUebernehmen and AlteChatNachrichtenUebernehmen run only when Taetigkeit is 0, Filter is Keiner and the query returned no rows. The comment there explains that a filtered empty result must never copy old data. A search is a filter in that sense: an empty search result says nothing about whether the ticket has any entries at all. So the condition also requires the trimmed search text to be empty, and the comment now says filtered or searched. Because the repeat query only runs in that branch, it always runs without parameters, just as before.

Two examples. Suppose GetTicketTexte(5, 12, art, conn) is called for a ticket with rows in TicketTexte. Today the SQL ends with "and tt.TicketsID = 12 order by tt.Datum DESC", it is run with false, and all rows come back. With the new lines Suchtext is "", strSQL_Filter stays empty, TexteAbfragen takes the old call, and the result is identical. If that ticket had no rows, the guard is still true and migration runs as before.

Now suppose Suchtext is " 100% ". It is trimmed to "100%". The filter becomes " and (tt.PlainText like @Suchtext escape '!' or tt.Von like @Suchtext escape '!')", and @Suchtext is "%100!%%". That matches an entry whose plain text contains "100%" and not one that says "1000". If nothing matches on a ticket that was never migrated, the result is an empty table and nothing is copied.

The search condition is appended right after the Taetigkeit block. That block assigns strSQL_Filter with =, not +=, so the search has to come after it. The switch appends with +=, so its condition follows the search condition. The order of and-terms makes no difference to the result. The strWhere comment about the leading "and" stays true, since the new term also starts with " and". The file header comment describes when migration runs and the GetTicketTexte summary mentions the copying, so both have to mention that a search never starts it.

Nothing else moves. The column order from GetDt, the row loop, the Logo rules and the error path that returns null stay as they are. A bad pattern can only come from the database, and it would land in the existing catch. AllesNeuAufBauen and the migration helpers are untouched. The rows a search returns are built by exactly the same loop as today.

A test should check four things. An empty, null or whitespace-only Suchtext gives the same rows as a call without it. A search matches on PlainText as well as on Von. Entries with NULL in both columns are excluded. A search containing %, _, [ or ! matches only literally. It should also confirm that an empty search result on a ticket without TicketTexte rows leaves tickets and Chat untouched: no new TicketTexteHTML rows and no Uebernommen flags set.

@@ -3,10 +3,11 @@
  * updates one entry in TicketTexteHTML and turns zero fields into NULL or leaves them out.
  * cl_TicketTexteFunktionen reads a ticket's TicketTexteHTML entries newest first and joins them
  * into one HTML history through a DevExpress RichEditDocumentServer; it can also empty the text
- * columns of the tickets row. cl_TicketTexteLaden fills a fixed display table from TicketTexte.
- * When an unfiltered load finds nothing, it first copies the ticket's old Ticket and Bemerkung
- * fields and its chat messages in through EintragSpeichern, then queries again. Exceptions are
- * logged with SYRINEXLog and answered with 0 or null.
+ * columns of the tickets row. cl_TicketTexteLaden fills a fixed display table from TicketTexte,
+ * optionally limited to entries whose plain text or Von header contains a search text. When an
+ * unfiltered load without search text finds nothing, it first copies the ticket's old Ticket and
+ * Bemerkung fields and its chat messages in through EintragSpeichern, then queries again.
+ * Exceptions are logged with SYRINEXLog and answered with 0 or null.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -310,10 +311,22 @@
         }
 
         /// <summary>
+        /// Escapes the LIKE wildcards of a search text with '!' so that %, _ and [ are matched
+        /// literally; the query names '!' as its escape character.
+        /// </summary>
+        private static string LikeMuster(string Suchtext)
+        {
+            // The escape character itself has to be doubled first, before it is used to escape
+            // the wildcards.
+            return Suchtext.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        /// <summary>
         /// Returns the display table for TicketsID, or null after an exception; TicketID is used
-        /// only when old texts are copied in.
-        /// </summary>
-        public DataTable GetTicketTexte(int TicketID, int TicketsID, string dbArt, string dbConnstr, int Taetigkeit = 0, TextFilter Filter = TextFilter.Keiner)
+        /// only when old texts are copied in. A non-empty Suchtext keeps only entries whose
+        /// PlainText or Von contains it; like the other filters it never starts the copying.
+        /// </summary>
+        public DataTable GetTicketTexte(int TicketID, int TicketsID, string dbArt, string dbConnstr, int Taetigkeit = 0, TextFilter Filter = TextFilter.Keiner, string Suchtext = "")
         {
             try
             {
@@ -328,6 +341,15 @@
                     strSQL_Filter = " and Taetigkeit=" + Taetigkeit.ToString();
                 }
 
+                // A search text limits the result to entries whose plain text or header contains
+                // it. Surrounding whitespace is ignored, so a blank search counts as none. The
+                // value itself is bound as @Suchtext in TexteAbfragen.
+                var strSuchtext = (Suchtext ?? "").Trim();
+                if (!string.IsNullOrEmpty(strSuchtext))
+                {
+                    strSQL_Filter += " and (tt.PlainText like @Suchtext escape '!' or tt.Von like @Suchtext escape '!')";
+                }
+
                 // Filter
                 switch (Filter)
                 {
@@ -367,16 +389,17 @@
                 // clause for deleted entries.
                 string strWhere = "and tt.TicketsID = " + nTSID.ToString() + strSQL_Filter;
                 string strSQL = "Select tt.*, m.Vorname, m.Name from TicketTexte tt left outer Join mitarbeiter m on tt.Mitarbeiter = m.ID where (tt.Geloescht is null or tt.Geloescht = 0) " + strWhere + " order by tt.Datum DESC";
-                var rs = db.Ticket.SQLausführen(strSQL, false);
-                // Only an unfiltered load with no rows starts the migration, so an empty filtered
-                // result never copies old data. The query then runs again to pick up the new rows.
-                if (Taetigkeit == 0 & Filter == TextFilter.Keiner && rs.Rows.Count == 0)
+                var rs = TexteAbfragen(strSQL, strSuchtext);
+                // Only an unfiltered load without search text and with no rows starts the
+                // migration, so an empty filtered or searched result never copies old data. The
+                // query then runs again to pick up the new rows.
+                if (Taetigkeit == 0 & Filter == TextFilter.Keiner & string.IsNullOrEmpty(strSuchtext) && rs.Rows.Count == 0)
                 {
                     AlteTicketTexteUebernehmen(db.Ticket, nTID, nTSID);
                     AlteChatNachrichtenUebernehmen(db.Ticket, nTID, nTSID);
 
                     // Ergebnis mit den neuen Texten zurückbekommen
-                    rs = db.Ticket.SQLausführen(strSQL, false);
+                    rs = TexteAbfragen(strSQL, strSuchtext);
                 }
 
                 for (int cnt = 0, loopTo = rs.Rows.Count - 1; cnt <= loopTo; cnt++)
@@ -465,6 +488,21 @@
         }
 
         /// <summary>
+        /// Runs the display query. A search text is bound as @Suchtext, escaped and wrapped in
+        /// wildcards for a contains-match; without one the query runs without parameters as
+        /// before.
+        /// </summary>
+        private DataTable TexteAbfragen(string strSQL, string Suchtext)
+        {
+            if (string.IsNullOrEmpty(Suchtext))
+                return db.Ticket.SQLausführen(strSQL, false);
+
+            var Parameter = new System.Collections.Generic.List<SqlParameter>();
+            Parameter.Add(new SqlParameter { ParameterName = "@Suchtext", Value = "%" + LikeMuster(Suchtext) + "%" });
+            return db.Ticket.SQLausführen(strSQL, Parameter.ToArray());
+        }
+
+        /// <summary>
         /// Turns the Ticket field of a tickets row into an address entry (VonAdresse 1) and its
         /// Bemerkung field into an own entry (VonAdresse 0), both marked Uebernommen.
         /// </summary>
